Rebuilding the pot's chips can leave stray chips on the table. `Rebet` adds the remembered chips on top of whatever chips are already in the pot. `RebetOnReconnect` forgets the chips it held before rebuilding, but never destroys them. Those forgotten sprites stay in the pot for good, because later clears, wins and losses no longer know about them. The pot should show exactly the rebuilt chips after either rebet, and no chip object should be left that nothing tracks or removes. Otherwise the chips on screen stop matching the bet shown in the pot text.

The pot tracks its live chip objects in `currentChips`. `Clear` destroys them directly: it walks the list, calls `OnClearChip` (which calls `Destroy`) on each chip, then empties the list. Everything else that removes chips relies on that list. `Win` tweens each chip it finds there toward the player chip box and destroys it when the fade ends.

The two rebuild paths do not follow this. `Rebet` appends one new sprite per remembered name in `lastChips`, and a comment notes that it does so without clearing `currentChips` first. If chips are still in the pot when it runs, the old objects stay and the new ones pile on top.

`RebetOnReconnect` is worse. It calls `this.currentChips.Clear()`, which empties the list but leaves the GameObjects under `pot` alive. From then on no code holds a reference to them. `Clear`, `Win` and `Reset` cannot remove them, so they sit in the pot for the rest of the session.

Two examples show the effect. First, suppose the pot holds three chips and `lastChips` holds three names. Today `Rebet` leaves six chip objects, all listed in `currentChips`, so a later `Deal` snapshots six names and the next `Rebet` builds six or more. Second, suppose the pot holds two chips and `MoneyToChipName` returns four names on reconnect. Today the list ends up with four entries while six sprites are visible, and two of them can never be cleared. With the fix, both paths first destroy what `currentChips` holds. The first example then leaves three chips, and the second leaves four, all tracked.

I could call `Clear` at the start of each rebuild, but `Clear` also hides `potMoney`, which both rebet paths show again right away. That works, but it mixes the visibility of the money label into what is really chip bookkeeping. I would rather pull the destroy-and-empty loop out of `Clear` into a small private helper. `Clear` keeps hiding the label and then calls the helper, so its behaviour is unchanged. `Rebet` calls the helper before its loop. `RebetOnReconnect` calls it in place of `this.currentChips.Clear()`, while still clearing `lastChips` as it does now. The helper goes through `OnClearChip`, so every chip is destroyed in one way, as in `Clear` today.

The helper must not disturb chips that `Win` is already moving away. `Win` empties `currentChips` right after starting its tweens, and each fade destroys its own chip through the `oncomplete` callback. Since the helper only touches chips still in the list, a rebet that follows a win cannot destroy a chip twice. In the usual flow the game main calls `Reset` before `Rebet`. `Reset` runs `Clear`, so the list is already empty there and the helper does nothing. That flow gives the same result as today, and the only change shows up when a rebuild happens with chips still present.

A few comments become false and need updating. The note on `currentChips` names only `Clear` as destroying the chips. The comment in `Rebet` says new chips are added without clearing first. The comment in `RebetOnReconnect` talks only about both lists restarting. I leave the early return in `RebetOnReconnect` and its money text as they are, since this work is only about chip objects. The `lastChips` snapshot logic in `Deal` also stays as it is. After this fix, `Deal` records exactly what is visible, which is the behaviour it was meant to have.

A test should call `AddChip` with a few chips and then `Rebet`. It should check that the earlier objects are destroyed and that `currentChips` has the same length as `lastChips`. A second test should do the same with `RebetOnReconnect` and check that no sprite is left under `pot` outside `currentChips`. It should also confirm that `GetCurrentChips` and a following `Deal` report only the rebuilt chips.

@@ -17,7 +17,7 @@
 	public UIAtlas chipAtlas;
 	
 	/// <summary>
-	/// Live chip objects; Clear destroys them and empties the list.
+	/// Live chip objects; Clear, Rebet and RebetOnReconnect destroy them and empty the list.
 	/// </summary>
 	private List<GameObject> currentChips = new List<GameObject>();
 	/// <summary>
@@ -59,6 +59,12 @@
 	// 현재 칩들을 지움. 배팅창 나갈때 호출됨
 	public void Clear () {
 		potMoney.SetActive(false);
+		DestroyCurrentChips();
+	}
+	
+	// 현재 칩 오브젝트를 파괴하고 리스트를 비움
+	// Chips handed to Win are already out of the list, so their own fades still destroy them.
+	private void DestroyCurrentChips () {
 		for (int i=0; i<currentChips.Count; i++) {
 			OnClearChip(currentChips[i]);
 		}
@@ -113,7 +119,8 @@
 	public void Rebet () {
 		potMoneyText.text = CommonTools.MoneyFormat(Videopoker.Instance.MG.BettingMoney, CasinoDefine.MONEY_CURRENCY);
 		potMoney.SetActive(true);
-		// New chips are added to currentChips without clearing it first.
+		// Chips still in the pot are destroyed first, so only the rebuilt chips remain.
+		DestroyCurrentChips();
 		for (int i=0; i<lastChips.Count; i++) {
 			string chipName = lastChips[i];
 			UISprite chipSprite = NGUITools.AddSprite(pot, chipAtlas, chipName);
@@ -139,9 +146,9 @@
 		potMoneyText.text = CommonTools.MoneyFormat(Videopoker.Instance.MG.BettingMoney, CasinoDefine.MONEY_CURRENCY);
 		potMoney.SetActive(true);
 
-		// Both lists restart, so lastChips matches the rebuilt chips and a later Rebet can
-		// reproduce them.
-		this.currentChips.Clear();
+		// Chips still in the pot are destroyed and both lists restart, so lastChips matches the
+		// rebuilt chips and a later Rebet can reproduce them.
+		DestroyCurrentChips();
 		this.lastChips.Clear();
 
 		List<string> chipList = new List<string>();
